The Savitzky-Golay coefficient matrices are only trustworthy for low polynomial orders. Any order below the window size is accepted. As the order climbs, though, the computation loses digits, and for very high orders on wide windows its intermediate powers exceed the range of a double, so the filter is unusable and nothing warns about it. Both the FIR and the SG matrix should be accurate and finite for every order and window size accepted today. Low orders must give the same coefficients as now, apart from rounding in the last digits, and existing calls must keep working unchanged.

ComputeMatrices gets its coefficients from a matrix B whose column n holds the n-th power of each position in the window. It takes the thin QR decomposition of B, inverts R, and multiplies back through B twice: B times the inverse of R, times the transpose of that inverse, gives the matrix cached as SG, and a further multiplication by the transpose of B gives FIR. On paper this is the least-squares solution. In floating point it is only as good as the columns of B are independent.

That is where the weakness sits. On evenly spaced points, high powers of the same parity look more and more alike, so the columns of B approach linear dependence as the order rises. R is then badly conditioned, its explicit inverse carries that error, and the product of B with the inverse, which should have orthonormal columns, drifts away from that. FIR is built from that product and inherits the drift. At order 2 or 3 the effect is negligible, but it grows quickly with the order and nothing signals it.

There is also a hard failure at the far end. Take window size 163 with order 162, and positions centred on zero, so that the outermost is 81 steps away. The last column of B needs 81 to the power 162, which is about 10 to the power 309 and larger than a double can hold, so B contains infinity before the decomposition even starts. No meaningful filter can follow. Yet the right FIR matrix here is simple: a polynomial of degree 162 passes through 163 points exactly, so it is the identity.

The cure I prefer is never to form the high powers. I build polynomials that are orthonormal on the window positions one degree at a time: each new one starts as x times the previous one, has its components along all lower degrees removed, and is scaled to length one. Their values at the positions form Q. Since every starting column comes from an already normalised one, entries stay of moderate size whatever the degree, and the new column is never nearly parallel to the old ones in the way raw powers are.

FIR then follows directly. It is the projection onto the space of polynomials up to the given order, and with an orthonormal basis that is just Q times its own transpose. No inverse is involved, so the result is as accurate as the orthonormality of Q. For the 163 and 162 case, Q is a square orthogonal matrix and the product is the identity up to rounding.

SG needs slightly more, because its columns refer to the plain powers of x and not to the orthonormal polynomials. I therefore carry the power coefficients of each polynomial along in a second matrix C, applying to it the same shift, subtraction and scaling as to the values. That keeps Q equal to B times C, so the inverse of B transposed times B equals C times its transpose, and the SG matrix becomes Q times the transpose of C. The quantity is the one computed today, reached without inverting anything.

A small case confirms that the meaning is preserved. For window size 3 and order 1 the positions are -1, 0 and 1. Today B has rows (1, -1), (1, 0) and (1, 1), which gives SG rows (1/3, -1/2), (1/3, 0) and (1/3, 1/2), and a first FIR row of 5/6, 1/3 and -1/6. With the new basis the polynomials are the constant 1/√3 and x/√2, C is diagonal with those two factors, and multiplying out gives the same SG rows and the same FIR row. The signs of the basis polynomials cannot leak out either, because each one enters both products twice.

The present code suggests two cheaper remedies, and I reject both. Dividing the positions by the half width would avoid the overflow, but it merely rescales the columns of B; they stay just as close to dependent, so the loss of digits remains. Using the Q factor of the existing decomposition for FIR would repair that matrix's orthonormality, but B would still overflow and SG would still hang on the inverse of R. Refusing high orders would turn requests that are accepted now into errors, which is worse than answering them properly.

The subtraction of lower degrees runs twice per column. A single pass can leave small remnants of the lower degrees wherever the subtraction cancels, and those remnants would build up from one degree to the next. A second pass pushes them down to rounding level at little cost. The corrections of both passes go into C as well, so the values and the coefficients keep describing the same polynomials.

Some edge cases need a thought. At window size 1 and order 0 the only polynomial is the constant 1 and both matrices are the single entry 1, as today. The scaling never divides by zero as long as the order is below the window size, since a polynomial of degree n cannot vanish at more than n distinct points. For extreme orders the highest entries of C may underflow to zero; those true coefficients lie beneath what a double can represent, so the SG matrix stays finite.

Little else has to move. DataSet calls FIR and SG with an order and a window size, and neither signature is touched, nor is the cache key. Vandermonde stays public and as it is, although ComputeMatrices no longer needs it. The Factorization import goes, since the QR method enum was its purpose here, and the comments that speak of matrices B and F are brought into line.

Tests should pin down the 3 and 1 example against its fractions, the identity for order 162 at window 163, and, for a few middling orders, that FIR is symmetric, that its rows sum to 1 and that multiplying it by itself reproduces it. For SG, applying the transposed matrix to samples of a known low-degree polynomial should return its coefficients. Comparisons need a tolerance, because the last digits of ordinary filters may differ from today's.

@@ -3,7 +3,6 @@
 
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
-using MathNet.Numerics.LinearAlgebra.Factorization;
 
 using Obrinex.Unix;
 
@@ -14,6 +13,8 @@
   /// </summary>  
   /// <remarks><para>
   /// Algorithm according to A. Savitzky and M.J.E. Golay,Smoothing and Differentiation of Data by Simplified Least Squares Procedures, Analytical Chemistry 36, (1964) 1627 - 1639, and Abraham Savitzky: “A 85-Year Journey: From the Savitzky-Golay Filter to the Present,” Commemorative Oration at Eastern Analytical Symposium 2011.
+  /// </para><para>
+  /// The least-squares problem is solved with polynomials that are orthonormal on the sliding window. Plain powers of x become almost linearly dependent for high orders and may exceed the range of a double.
   /// </para></remarks>
   public static class SavitzkyGolay
   {
@@ -48,6 +49,65 @@
       return rvl;
     }
 
+    /* ---------------------------------------------------------------------------------------------
+       SavitzkyGolay.OrthonormalPolynomials
+       --------------------------------------------------------------------------------------------- */
+
+    /// <summary>build the polynomials of degree 0 to "order" that are orthonormal on the x-values in vector v</summary>
+    /// <param name="v">vector with x-values, must hold more than "order" distinct values</param>
+    /// <param name="order">highest polynomial degree</param>
+    /// <param name="Q">values of the polynomials, one row per x-value and one column per degree</param>
+    /// <param name="C">coefficients of the polynomials, one row per power of x and one column per degree</param>
+    private static void OrthonormalPolynomials(Vector v, int order, out Matrix Q, out Matrix C)
+    {
+      Q = new DenseMatrix(v.Count, order + 1);
+      C = new DenseMatrix(order + 1, order + 1);
+
+      for (int n = 0; n <= order; n++) {
+        // start with 1, then with x times the previous polynomial
+        for (int m = 0; m < v.Count; m++) {
+          Q[m, n] = (n == 0) ? 1.0 : v[m] * Q[m, n - 1];
+        }
+
+        C[0, n] = (n == 0) ? 1.0 : 0.0;
+        for (int k = 1; k <= n; k++) {
+          C[k, n] = C[k - 1, n - 1];
+        }
+
+        // remove the lower degrees, the second pass clears the round-off left by the first
+        for (int pass = 0; pass < 2; pass++) {
+          for (int j = 0; j < n; j++) {
+            double projection = 0.0;
+
+            for (int m = 0; m < v.Count; m++) {
+              projection += Q[m, j] * Q[m, n];
+            }
+            for (int m = 0; m < v.Count; m++) {
+              Q[m, n] -= projection * Q[m, j];
+            }
+            for (int k = 0; k <= j; k++) {
+              C[k, n] -= projection * C[k, j];
+            }
+          }
+        }
+
+        // scale to unit length
+        double norm = 0.0;
+
+        for (int m = 0; m < v.Count; m++) {
+          norm += Q[m, n] * Q[m, n];
+        }
+        norm = System.Math.Sqrt(norm);
+
+        for (int m = 0; m < v.Count; m++) {
+          Q[m, n] /= norm;
+        }
+        for (int k = 0; k <= n; k++) {
+          C[k, n] /= norm;
+        }
+      }
+    }
+
     private static string AssembleKey(int order, int window_size, MatrixType type)
     {
       return string.Format("{0}:{1}:{2}", order, window_size, Enum.GetName(typeof(MatrixType), type));
@@ -60,7 +120,7 @@
        --------------------------------------------------------------------------------------------- */
 
     /// <summary>
-    /// Create the Savitzky-Golay coefficent matrices B and F
+    /// Create the Savitzky-Golay coefficient matrices FIR and SG
     /// </summary>
     /// <param name="order">order of the polynomial, usually 2 or 3</param>
     /// <param name="window_size">size of the sliding window, must be an odd number</param>
@@ -81,32 +141,16 @@
         v[j] = i++;
       }
 
-      // A
-      Matrix v_matrix = Vandermonde(v);
-
-      // B
-      Matrix B = new DenseMatrix(window_size, order + 1);
-
-      for (int m = 0; m < window_size; m++) {
-        for (int n = 0; n < (order + 1); n++) {
-          B[m, n] = v_matrix[m, window_size - n - 1];
-        }
-      }
-
-      // R^{-1} from the thin QR decomposition of B
-      Matrix BTB_inverse = (Matrix) B.QR(QRMethod.Thin).R.Inverse();
-
-      // (R^{-1})^T
-      Matrix BTB_inverse_T = (Matrix) BTB_inverse.Transpose();
-
-      // (B * R^{-1}) * (R^{-1})^T = B * (B^T * B)^{-1}
-      Matrix FIR_intermediate = (Matrix) B.Multiply(BTB_inverse).Multiply(BTB_inverse_T);
-
-      // B^T
-      Matrix B_T = (Matrix) B.Transpose();
-      
-      // (B * (B^T * B)^{-1}) * B^T
-      Matrix FIR = (Matrix) FIR_intermediate.Multiply(B_T);
+      // Q = B * C with B[m, n] = v[m]^n, B itself is never formed
+      Matrix Q;
+      Matrix C;
+      OrthonormalPolynomials(v, order, out Q, out C);
+
+      // B * (B^T * B)^{-1} = Q * C^T
+      Matrix SG = (Matrix) Q.Multiply(C.Transpose());
+
+      // B * (B^T * B)^{-1} * B^T = Q * Q^T
+      Matrix FIR = (Matrix) Q.Multiply(Q.Transpose());
 
       // assemble
       string _key;
@@ -120,9 +164,9 @@
         
         _key = AssembleKey(order, window_size, MatrixType.SG);
         if (cache.ContainsKey(_key)) {
-          cache[_key] = FIR_intermediate;
+          cache[_key] = SG;
         } else {
-          cache.Add(_key, FIR_intermediate);
+          cache.Add(_key, SG);
         }
       }
     }
